Switching the edited port while the byte timeout box holds invalid text shows the error but switches anyway. The other port's values then replace the controls, so every unsaved change to the first port is silently lost. After a failed save the dialog should stay on the port being edited, keep the user's entries and let the timeout be corrected, as the Save button already does.

When comboxCOMType changes, comboxCOMType_SelectionChanged calls SaveComItem and ignores its result. It then sets m_ComType to the new index, points m_COMItem at that port's entry in EBoxMainWindow.m_AllCOMItem and loads every control from it. SaveComItem converts txtByteTimeout.Text before it writes any field. If that conversion throws, it shows the message and returns false, and none of the displayed values have been stored. The handler carries on anyway, so the mode, port, baud rate, parity, stop bit, data bit and timeout the user entered for the previous port are overwritten in the controls and never reach m_AllCOMItem. btSaveCom_Click already treats false as "stay here and let the user fix it". The port switch should behave the same way.

The fix checks the return value. On failure it puts comboxCOMType back to m_ComType and returns without loading anything. m_ComType and m_COMItem are still correct at that point, because SaveComItem fails before it reassigns m_COMItem to the other port. Setting SelectedIndex from inside the handler raises SelectionChanged again right away. Without a guard, that nested call would run SaveComItem on the same bad text, fail again and show a second message box. I add a private flag that is set only while the selection is being restored. The handler returns at once while the flag is set, and a try/finally clears it. I considered loading the old port's stored values back instead. That would still throw away the user's edits, which defeats the purpose. Disabling the combo box while the text is invalid would need validation on every keystroke, which is a larger change than this problem calls for.

Take an example. The user is editing port 0 with txtByteTimeout set to "abc" and picks index 1. Today the conversion's exception message appears, then m_ComType becomes 1, the combo shows the second entry, and the controls show port 1's stored values. Port 0 keeps its old settings and the edits are gone. With the fix the same message appears, but the combo returns to index 0, m_ComType stays 0, and "abc" plus the other edited controls remain for correction. With a valid timeout such as "50", SaveComItem returns true and the switch proceeds exactly as before.

Edge cases: the constructor sets SelectedIndex to 0 while m_ComType is 0 and the timeout text comes from an int, so that first save succeeds and nothing is restored. A failed save writes no fields and calls no ClearComData, so restoring the selection has no side effects. The restore sets a valid index, 0 or 1, so the existing check for -1 is not what stops the nested call. The new flag does that. The existing comment about the save running while m_ComType still names the previous port stays true.

A test should cover three cases. Invalid timeout text followed by a port change must leave SelectedIndex, m_ComType and the control contents unchanged and show exactly one message. A valid timeout must still store the edits into the previous port and load the new one. The Save button path is untouched.

@@ -25,6 +25,11 @@
         /// runs.
         /// </summary>
         private int m_nOldMode;
+        /// <summary>
+        /// True while comboxCOMType is being put back to m_ComType after a failed save, so the
+        /// selection change this raises neither saves nor loads a port.
+        /// </summary>
+        private bool m_bRestoringComType;
 
         public ComSetting()
         {
@@ -91,11 +96,26 @@
         {
             // SelectedIndex is -1 when nothing is selected, and that value would be an invalid
             // index into m_AllCOMItem.
-            if (comboxCOMType.SelectedIndex < 0)
+            // The change raised while restoring the previous selection is ignored as well.
+            if (comboxCOMType.SelectedIndex < 0 || m_bRestoringComType)
                 return;
 
             //将一端的设置应用到另一端
-            SaveComItem();
+            if (!SaveComItem())
+            {
+                // Nothing was stored, so stay on the port being edited and keep the shown
+                // values for the user to correct instead of replacing them with the other port's.
+                m_bRestoringComType = true;
+                try
+                {
+                    comboxCOMType.SelectedIndex = m_ComType;
+                }
+                finally
+                {
+                    m_bRestoringComType = false;
+                }
+                return;
+            }
             // The save above ran while m_ComType still named the previous port, so its edits were
             // stored there before the new port's values replace the controls.
             m_ComType = comboxCOMType.SelectedIndex;
